The class comment on Floor says a floor may optionally move and rotate its annotations along with itself, but there is no such option. Every move, rotation or transform drags all polylines, dimensions, notes, handwritings, highlighters and markups with it, so an outline can't be repositioned underneath existing annotations.

Add a public `CarryAnnotations` setting on the floor, on by default. When it is off, annotations keep their coordinates, and any that no longer fit the floor are removed by the usual delayed update. The parent's label and elevation floors must follow in both cases. The setting is not saved to XML.

The class comment promises something the code does not deliver. It says Floor overrides its motions "to optionally move and rotate its annotations", yet nothing in Offset, TransformChildren, Rotate or RotateAt asks a question before the annotation loops run. Each one moves the region, then the parent's label position, then the floor region of every elevation, and then all six annotation lists, unconditionally.

That matters when the outline is what is wrong and the annotations are right. If someone has placed notes and dimensions correctly and only wants to shift the floor beneath them, today's methods cannot do it. The caller would have to record every annotation position, move the floor and put each one back, which is clumsy and easy to get wrong for six different kinds of item.

I want the choice to be a property on the floor rather than an extra argument on each motion. Offset, Rotate and RotateAt are overrides of base methods, and FepFloor overrides them again and calls through to the base versions. An overload taking a flag would be a second entry point that skips those overrides unless every derived class learned about it. A property is read inside the existing methods, so every call path that works today still goes through the same overrides.

The default has to be true, because every existing caller expects annotations to follow. With the backing field initialised to true, a floor built by any constructor, including the protected one, behaves as it does now until somebody turns the option off. CarryAnnotations is a working mode, not part of the drawing, so I leave ToXml and FromXml alone and say so in the comments; the stored format does not move.

The four motions also repeat the same parent handling. Each fetches the parent as ILabelShape, copies LabelPosition out, changes it and writes it back, then casts the parent to IPrism and walks FloorElevations. Only the operation in the middle differs. Since the new option must split that part, which always follows, from the annotations, which follow only on request, I want the split to exist in one place instead of being kept true by four parallel copies.

So I put the parent handling into one private method, MoveParentParts, which takes the label operation and the elevation operation. The label operation is a small private delegate with a ref parameter, because Point2d.Rotate, Point2d.RotateAt and matrix.Transform already take the point by ref; the offset case is simply pt += vt. The elevation operation is an Action over IElevation, and that is why the System namespace comes in. The order stays label first, elevations second, as it is now.

I would have liked to fold the annotation loops the same way, but I leave them typed and in place. The six lists hold six different interfaces, and each loop calls the motion directly on its own item type. I do not want to assume that one common interface declares Offset, Rotate, RotateAt and Transform for all of them, and passing six operations per motion would be no shorter than the loops.

Polylines need a decision of their own, since they are recomputed rather than filtered during an update. I treat them like the other five lists. The loops already group them under the heading of annotations, and dimensions probably project onto them, so moving polylines while leaving dimensions behind would pull related items apart. The property comment states this so nobody has to infer it.

Leaving annotations in place raises a new question: what happens to one that ends up outside the moved region? The file already has a rule for this, since UpdateInner drops annotations that no longer fit. Transform already requests Update(true) at its end, but Offset, Rotate and RotateAt do not. When the option is off, these three therefore request the same delayed update before returning. When it is on they still make no such request, so today's behaviour is untouched. TransformChildren just returns early, because Transform follows it with the update anyway.

Take a floor covering x from 0 to 5 and y from 0 to 5, with the parent's label at (1, 1) and a note at (2, 3), moved by (1, 0). Under the present lines the label goes to (2, 1) and the note to (3, 3). Under the new lines with the default setting the results are the same. With CarryAnnotations off, the region now spans x from 1 to 6, the label still goes to (2, 1), and the note keeps (2, 3), which lies inside, so it probably survives the fit check.

Move the same floor by (10, 0) instead. Today the label lands on (11, 1) and the note on (12, 3). With the option off the label still lands on (11, 1), the note stays at (2, 3), and the region spans x from 10 to 15. The delayed update then tests the note against a region it lies outside, so it should be removed. That loss is intended and is the same one any outline change can cause, but it means the option should be set deliberately around a motion.

Elevations deserve a caveat. Their floors always move, but the setting is not handed down to them. The legend tool adds its note to the floor of the top elevation, so notes do live there, and they follow according to that floor's own behaviour. Pushing the flag down from the parent would overwrite a choice made on the elevation itself, so I document the boundary instead. It also remains to be checked whether FepFloor carries extra items of its own in its overrides; those would still follow regardless of the setting.

I deliberately keep two existing behaviours. The guard in Rotate and RotateAt still returns first for an invalid angle or Angle.Right, so no update is requested when nothing turns. And the elevation loop still uses the prism cast without a check, exactly as in all four copies now; a floor whose parent is not a prism is a separate question that this option should not quietly answer.

Tests should pin the default first: for each of the four motions, label, elevation floors and all six lists end up where they do today, and Offset, Rotate and RotateAt request no additional update. With the option off, the label and elevation floors must move while an annotation keeps its coordinates if it still fits, and disappears after the delayed update if it does not. A reflecting matrix is worth its own case, since Mirrored must still flip while the annotations stay unmirrored. Finally, saving a floor with the option off should write the same XML as with it on.

@@ -5,10 +5,11 @@
  * That method rebuilds the frame and holes from floor lines made by GetFloorlines, then requests a
  * delayed Update. Update reaches UpdateInner through Shape.UpdateDelayShape; UpdateInner drops
  * annotations that no longer fit and notifies the parent Prism. Moves, rotations and transforms
- * carry along the parent's label position, the parent prism's floor elevations and every
- * annotation. FromXml and ToXml round-trip the mirrored flag, shape id, frame, holes and
- * annotation lists.
+ * carry along the parent's label position and the parent prism's floor elevations and, while
+ * CarryAnnotations is set, every annotation. FromXml and ToXml round-trip the mirrored flag,
+ * shape id, frame, holes and annotation lists, but not CarryAnnotations.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
@@ -26,6 +27,7 @@
     /// This is very different to a polygon on which the Floor 'is-a' polygon because
     /// it introduces additional operations on a Floor. For example Floor is allowed
     /// to override 'Move' & 'Rotate' to optionally move and rotate its annotations.
+    /// The option is CarryAnnotations.
     /// </summary>
     public abstract class Floor : ShapeRegion2dObj, IFloor
     {
@@ -337,6 +339,21 @@
         public IList<IHandwriting> Handwritings { get { return this._handwritings; } }
         public IList<IHighlighter> Highlighters { get { return this._highlighters; } }
         public IList<IMarkup>      Markups      { get { return this._makups; } }
+
+        private bool _carryAnnotations = true;
+
+        /// <summary>
+        /// Whether the six annotation lists, polylines included, follow when this floor is moved,
+        /// rotated or transformed. True by default. When false they keep their coordinates, and
+        /// the delayed Update after the motion recomputes the polylines and removes annotations
+        /// that no longer fit. The parent's label and the elevation floors follow either way, but
+        /// the setting is not passed on to the elevation floors. It is not written by ToXml.
+        /// </summary>
+        public bool CarryAnnotations
+        {
+            get { return _carryAnnotations; }
+            set { _carryAnnotations = value; }
+        }
 
         /// <summary>
         /// Polylines are recomputed by PolyLineAreaUpdater, not filtered here. The annotation lists
@@ -607,25 +624,20 @@
 
         /// <summary>
         /// Moves by the same vector the parent's label position, the floor region of each elevation
-        /// of the parent prism, and every annotation.
+        /// of the parent prism, and, while CarryAnnotations is set, every annotation.
         /// </summary>
         public override void Offset( Vector2d vt )
         {
             base.Offset( vt );
 
-            ILabelShape label = this.Parent as ILabelShape;
-            if ( label != null )
-            {
-                Point2d pt = label.LabelPosition;
-                pt += vt;
-                label.LabelPosition = pt;
-            }
-
-            // update Elevations
-            IPrism prism = this.Parent as IPrism;
-            foreach ( IElevation elev in prism.FloorElevations )
-            {
-                elev.Floor.GeoRegion.Offset(vt);
+            MoveParentParts((ref Point2d pt) => pt += vt,
+                            elev => elev.Floor.GeoRegion.Offset(vt));
+
+            if ( !_carryAnnotations )
+            {
+                // what stays behind has to be checked against the moved region
+                this.Update(true);
+                return;
             }
 
             // also shift and rotate annotations
@@ -640,8 +652,8 @@
         /// <summary>
         /// Non-reflecting matrices go to the base transform. Reflecting ones go through
         /// Region2dObjTransform between change notifications, with OnShapeChanged in a finally
-        /// block, and flip Mirrored when it is known. Children are then transformed, and a delayed
-        /// Update follows.
+        /// block, and flip Mirrored when it is known. Children are then transformed, the annotations
+        /// only while CarryAnnotations is set, and a delayed Update follows.
         /// </summary>
         public override void Transform( Matrix2d matrix )
         {
@@ -670,30 +682,21 @@
             TransformChildren(matrix);
 
             // do an update (re-calculate FrameLines, LineInfo. etc...)
+            // this also drops annotations that stayed behind and no longer fit
             this.Update(true);
         }
 
         /// <summary>
         /// Applies the matrix to the parent's label position, to the floor region of each elevation
-        /// of the parent prism, and to every annotation.
+        /// of the parent prism, and, while CarryAnnotations is set, to every annotation.
         /// </summary>
         protected virtual void TransformChildren(Matrix2d matrix)
         {
-            // transform label
-            ILabelShape label = this.Parent as ILabelShape;
-            if ( label != null )
-            {
-                Point2d pt = label.LabelPosition;
-                matrix.Transform(ref pt);
-                label.LabelPosition = pt;
-            }
-
-            // transform Elevations
-            IPrism prism = Parent as IPrism;
-            foreach ( IElevation elev in prism.FloorElevations )
-            {
-                elev.Floor.GeoRegion.Transform(matrix);
-            }
+            MoveParentParts((ref Point2d pt) => matrix.Transform(ref pt),
+                            elev => elev.Floor.GeoRegion.Transform(matrix));
+
+            // Transform itself requests the Update that checks what stays behind
+            if ( !_carryAnnotations ) return;
 
             // also shift and rotate annotations
             foreach ( IPolyLine item in this._polyLines )   item.Transform(matrix);
@@ -706,7 +709,8 @@
 
         /// <summary>
         /// Does nothing when the angle is invalid or equals Angle.Right. Otherwise it rotates the
-        /// region, label position, elevation floors and annotations by the same angle.
+        /// region, label position and elevation floors by the same angle, and the annotations too
+        /// while CarryAnnotations is set.
         /// </summary>
         public override void Rotate( Angle angle )
         {
@@ -714,20 +718,14 @@
 
             base.Rotate(angle);
 
-            // rotate label
-            ILabelShape label = this.Parent as ILabelShape;
-            if ( label != null )
-            {
-                Point2d pt = label.LabelPosition;
-                Point2d.Rotate(ref pt, angle);
-                label.LabelPosition = pt;
-            }
-
-            // update Elevations
-            IPrism prism = this.Parent as IPrism;
-            foreach ( IElevation elev in prism.FloorElevations )
-            {
-                elev.Floor.GeoRegion.Rotate(angle);
+            MoveParentParts((ref Point2d pt) => Point2d.Rotate(ref pt, angle),
+                            elev => elev.Floor.GeoRegion.Rotate(angle));
+
+            if ( !_carryAnnotations )
+            {
+                // what stays behind has to be checked against the rotated region
+                this.Update(true);
+                return;
             }
 
             // also shift and rotate annotations
@@ -740,8 +738,8 @@
         }
 
         /// <summary>
-        /// Uses the same guard as Rotate, but rotates everything about center instead of the
-        /// origin.
+        /// Uses the same guard and the same CarryAnnotations rule as Rotate, but rotates about
+        /// center instead of the origin.
         /// </summary>
         public override void RotateAt( Point2d center, Angle angle )
         {
@@ -749,20 +747,14 @@
 
             base.RotateAt(center, angle);
 
-            // rotate label
-            ILabelShape label = this.Parent as ILabelShape;
-            if ( label != null )
-            {
-                Point2d pt = label.LabelPosition;
-                Point2d.RotateAt(ref pt, center, angle);
-                label.LabelPosition = pt;
-            }
-
-            // update Elevations
-            IPrism prism = this.Parent as IPrism;
-            foreach ( IElevation elev in prism.FloorElevations )
-            {
-                elev.Floor.GeoRegion.RotateAt(center, angle );
+            MoveParentParts((ref Point2d pt) => Point2d.RotateAt(ref pt, center, angle),
+                            elev => elev.Floor.GeoRegion.RotateAt(center, angle));
+
+            if ( !_carryAnnotations )
+            {
+                // what stays behind has to be checked against the rotated region
+                this.Update(true);
+                return;
             }
 
             // also shift and rotate annotations
@@ -773,5 +765,32 @@
             foreach ( IHighlighter item in this._highlighters ) item.RotateAt(center, angle);
             foreach ( IMarkup item in this._makups ) item.RotateAt(center, angle);
         }
+
+        /// <summary>
+        /// Changes a label position in place.
+        /// </summary>
+        private delegate void PointMove(ref Point2d pt);
+
+        /// <summary>
+        /// Applies one motion of this floor to what its parent holds: first the label position,
+        /// then each floor elevation of the prism. These follow regardless of CarryAnnotations.
+        /// </summary>
+        private void MoveParentParts(PointMove moveLabel, Action<IElevation> moveElevation)
+        {
+            ILabelShape label = this.Parent as ILabelShape;
+            if ( label != null )
+            {
+                Point2d pt = label.LabelPosition;
+                moveLabel(ref pt);
+                label.LabelPosition = pt;
+            }
+
+            // update Elevations
+            IPrism prism = this.Parent as IPrism;
+            foreach ( IElevation elev in prism.FloorElevations )
+            {
+                moveElevation(elev);
+            }
+        }
     }
 }
